IFC export and import always build their model with a tolerance of 0.0001, and the user has no way to change it. That is too coarse for small, finely detailed work and stricter than needed for rough models. Let the user give the tolerance on the command line when either action runs, from 0.000001 to 0.01. Enter accepts the value on offer, which starts at 0.0001, and the last accepted value is offered next time in both directions. There should be a quick way back to 0.0001. Cancelling the question ends the action unsuccessfully, with nothing exported or imported.

The tolerance is fixed in two places today. ConvertToIFC builds its fresh StructureModel with the literal 0.0001, and convertFromIFC sets dtol to the same 0.0001 and hands it to TEKLAPart.GenerateOptions. Neither value comes from a prompt or a setting, so whatever the size and detail of the model, the user gets that one number.

Both constructors already take the tolerance as an argument, so nothing below them has to learn anything new. All that is missing is a way for a value to travel from the user to those two calls. That keeps the work inside this class, and the signatures of both public methods can stay as they are.

I consider adding a tolerance parameter to the two methods instead. The plugin's commands call both without arguments and only test for a false result, so a parameter would change nothing for users until every command also grew its own prompt. Asking inside the methods serves all those callers at once, and a false result for a cancelled question is something they already handle.

A setting without a prompt is the other candidate. It would avoid one more question, but few users would discover it, and the right tolerance depends on the model being moved rather than on the installation. So I ask each time and use the setting only to remember the answer. The class already has typed GetSetting and SetSetting methods, including a pair for doubles, which is what this needs.

One remembered value serves export and import. The two literals are equal now, and somebody who exports a model with 0.001 most likely wants 0.001 when reading such a file back. Separate keys would let the two directions drift apart without the user noticing. The prompt text still says whether it is asking for an export or an import.

For the question itself I use a GetOption that accepts a typed number, accepts Enter, and carries a single Default option. The value on offer is shown as the prompt default, so Enter has an obvious meaning. Choosing Default puts 0.0001 back on offer and asks again, so it still takes Enter to confirm. I format the shown value with a fixed pattern and the invariant culture, because the plain conversion of a number such as 0.00001 gives exponent notation, which reads badly on a command line.

The value needs bounds. Zero or a negative number makes no sense as a tolerance, and a very large one would probably merge points that belong apart. I allow 0.000001 to 0.01 with both ends included, which leaves two orders of magnitude on either side of the present value. Zero is deliberately let through the getter so that it reaches the same range check and gets the same explanation as any other bad number. The unit is whatever the two constructors expect; I keep that meaning and should check it before putting a unit in the prompt.

A few inputs show the difference. Today an export uses 0.0001 whatever the user wants. With the prompt, typing 0.001 and then pressing Enter builds the export model with 0.001, and the next import offers 0.001. Pressing Enter at the very first prompt gives 0.0001, exactly the number used now. Typing 0.5 prints the allowed range and asks again with the previous value still on offer.

The stored value cannot be trusted blindly, since settings can be altered outside this prompt. If the setting holds 5, or NaN, the range check fails and 0.0001 is offered instead. The check is written as two positive comparisons, so NaN is refused without a special case. The bad entry stays in the settings until the user accepts a value, at which point it is overwritten.

Cancelling needs a clear meaning. The helper returns false for every result other than a number, an option or Enter, and both methods then return false. On export this happens before the progress message and before any StructureModel exists. On import it happens before the generate options are built, so nothing reaches ModelStore.Model. A cancelled answer is not remembered, even if the user typed a number first, because only Enter stores it.

On import the question comes after the file has been chosen and opened, right where dtol is set today. That way someone who picks no file is not asked for a tolerance they will never use. It also sits ahead of the project library branch, so that kind of file should get the chosen tolerance as well, through the same generate options.

The visible cost is one additional prompt per run. A macro that drives these commands has to send one more Enter at that point, and one that does not will probably stall or feed its next input to the wrong question. I accept that because the prompt is the feature, but the release notes should say so. The shared ModelStore.Model is created elsewhere and may carry a tolerance of its own; the choice made here affects only the generate options, which is all that dtol affects now.

The prompt texts are plain literals. The neighbouring messages come from numbered entries in ResourceStringTable, and new numbers would need matching entries there, so moving these texts over is better done together with that table. Two comments mention the fixed 0.0001 and would become false, so they have to speak of the accepted tolerance instead, and the summary at the top of the file should mention the question too.

A test should pin down that Enter on a fresh installation yields 0.0001 for both directions, that an accepted 0.001 comes back as the next offer, and that 0.000001 and 0.01 pass while 0, 0.02 and a negative number are refused. It should also check that cancelling after typing a number leaves the setting alone and returns false, and that a stored value out of range falls back to 0.0001. The prompt needs a running Rhino, so the range and fallback cases are the easiest to automate and the rest is probably a short manual pass.

@@ -4,6 +4,8 @@
  * Rhino event watcher, copies license files into a common data folder and moves a stored encoded
  * date forward. The IFC export and import methods first require a valid license, then move
  * structure data between IFC files and either the shared ModelStore.Model or a new StructureModel.
+ * Both ask on the command line for the tolerance to build the model with, and the last accepted
+ * value is kept as a persistent setting and offered again the next time.
  * The typed GetSetting and SetSetting pairs read and write the plugin's persistent settings, and
  * each getter stores the default when the key is missing.
  */
@@ -12,6 +14,7 @@
 using Rhino.FileIO;
 using Rhino.Geometry;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +38,24 @@
         /// Instance rather than this object.
         /// </summary>
         internal SolviFen.RHINOEventWatcher eventWatcher = new SolviFen.RHINOEventWatcher();
+        /// <summary>
+        /// Key of the persistent setting that keeps the last tolerance accepted for an IFC export
+        /// or import. Both directions share it.
+        /// </summary>
+        private const string IfcToleranceKey = "IfcTolerance";
+        /// <summary>
+        /// Offered until the user accepts another tolerance, and again whenever the stored value
+        /// cannot be used.
+        /// </summary>
+        private const double DefaultIfcTolerance = 0.0001;
+        /// <summary>
+        /// Smallest tolerance the user can give; the limit itself is allowed.
+        /// </summary>
+        private const double MinIfcTolerance = 0.000001;
+        /// <summary>
+        /// Largest tolerance the user can give; the limit itself is allowed.
+        /// </summary>
+        private const double MaxIfcTolerance = 0.01;
         public SolviFenUtil(Rhino.PlugIns.PlugIn rcPlugin)
         {
             // Registered before anything else, so code reached from here through
@@ -179,10 +200,14 @@
             // not Valid; the export stops if the refreshed status is still not Valid.
             if (LicenseHelper.Instance.CheckLicense() != LicenseHelper.LicenseStatus.Valid && LicenseHelper.Instance.RefreshLicense() != LicenseHelper.LicenseStatus.Valid)
                 return false;
+            // Cancelling the tolerance prompt ends the export before any model is built.
+            double tolerance;
+            if (!askIfcTolerance("Tolerance for IFC export", out tolerance))
+                return false;
             valleBex.printMessage(ResourceStringTable.GetString(18400));
-            // A fresh model with tolerance 0.0001 is filled first; the IFC file is written only if
-            // that step succeeds.
-            Structure.StructureModel sm1 = new Structure.StructureModel(0.0001);
+            // A fresh model with the accepted tolerance is filled first; the IFC file is written
+            // only if that step succeeds.
+            Structure.StructureModel sm1 = new Structure.StructureModel(tolerance);
             if (Structure.StructureModel.ExportTeklaModel(sm1, false))
                 return sm1.ExportToIfc();
             return false;
@@ -209,7 +234,11 @@
             Ifc.IfcStructuralAnalysisModel.ConvertFromIfcOptions ifcOptions = new Ifc.IfcStructuralAnalysisModel.ConvertFromIfcOptions(db.ScaleSI);
             Tekla.Structures.Model.Model model = new Tekla.Structures.Model.Model();
 
-            double dtol = 0.0001;
+            // Asked only once the file is known to be usable. Cancelling ends the import before
+            // anything is generated.
+            double dtol;
+            if (!askIfcTolerance("Tolerance for IFC import", out dtol))
+                return false;
             Structure.TEKLA.TEKLAPart.GenerateOptions go = new Structure.TEKLA.TEKLAPart.GenerateOptions(model, true, dtol);
 
             // A project library context builds the structure model directly and skips the
@@ -262,7 +291,7 @@
             string warningDirect = "";
             ifcProject.Database.mGenericProfiles = true;
             // Results go into the shared ModelStore.Model using the generate options built earlier
-            // with tolerance 0.0001.
+            // with the accepted tolerance.
             ifcProject.generateModel(ModelStore.Model, go);
             if (!string.IsNullOrEmpty(warningDirect))
             {
@@ -270,6 +299,66 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Asks for the tolerance of an IFC export or import, offering the last accepted one.
+        /// Returns false when the user cancels; the stored value is then left alone.
+        /// </summary>
+        private bool askIfcTolerance(string prompt, out double tolerance)
+        {
+            tolerance = storedIfcTolerance();
+            while (true)
+            {
+                // A new getter is made for each round, so the prompt always shows the value that
+                // Enter would accept.
+                Rhino.Input.Custom.GetOption gTolerance = new Rhino.Input.Custom.GetOption();
+                gTolerance.SetCommandPrompt(prompt);
+                gTolerance.SetCommandPromptDefault(formatIfcTolerance(tolerance));
+                gTolerance.AcceptNothing(true);
+                // Zero is let through here so that it is refused below with the same message as
+                // any other number out of range.
+                gTolerance.AcceptNumber(true, true);
+                gTolerance.AddOption("Default");
+                switch (gTolerance.Get())
+                {
+                    case Rhino.Input.GetResult.Number:
+                        double typed = gTolerance.Number();
+                        if (isIfcTolerance(typed))
+                            tolerance = typed;
+                        else
+                            valleBex.printMessage("The tolerance must be from " + formatIfcTolerance(MinIfcTolerance) + " to " + formatIfcTolerance(MaxIfcTolerance) + ".");
+                        break;
+                    case Rhino.Input.GetResult.Option:
+                        // Default is the only option, so there is no index to compare.
+                        tolerance = DefaultIfcTolerance;
+                        break;
+                    case Rhino.Input.GetResult.Nothing:
+                        // Only Enter accepts the value, so only here is it remembered.
+                        SetSetting(IfcToleranceKey, tolerance);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// The last accepted tolerance, or the default when the stored one is out of range.
+        /// </summary>
+        private double storedIfcTolerance()
+        {
+            // The setting can be changed outside the prompt, so it is checked like typed input.
+            double stored = GetSetting(IfcToleranceKey, DefaultIfcTolerance);
+            return isIfcTolerance(stored) ? stored : DefaultIfcTolerance;
+        }
+        private static bool isIfcTolerance(double value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            return value >= MinIfcTolerance && value <= MaxIfcTolerance;
+        }
+        private static string formatIfcTolerance(double value)
+        {
+            // The fixed pattern avoids exponent notation for small values.
+            return value.ToString("0.##########", CultureInfo.InvariantCulture);
         }
         public bool ReadDocument(string xmlString)
         {
